The login test only covers a server that sends its whole answer in one go. A real connection can deliver the same answer in pieces, and nothing here checks that a login keeps waiting while part of the answer is still missing, then finishes properly once the rest arrives. Please add coverage for an answer that stops inside the JSON and for one where only the very last byte is outstanding. In both cases the login must still be running and the new session not yet taken over until the answer is complete. The existing test must keep checking what it checks now.

The present test plays the server side of a login in the simplest way. It builds a successful response, appends the delimiter, turns the text into bytes and writes the entire array with one call. Then it runs frames until the login is no longer running. On loopback an array this small will almost always reach the client in one read, so the only path exercised is the one where a complete message is there at once.

TCP promises no such thing. It carries a stream of bytes, and a single write on one end can turn into several reads on the other. The delimiter at the end of the answer exists for exactly that reason: it tells the client where a message stops. A login that treats the first bytes it sees as the whole answer, or loses them while waiting for more, would still get through the present test, because the situation never comes up.

So I want a case where the test controls the break. The server writes everything except a chosen number of trailing bytes, the engine runs for a while, the test checks that the login is still waiting, and then the server sends the remainder. That pins both halves of the behaviour: no early finish, and a correct finish from the joined pieces.

Counting the held-back bytes from the end is the handiest way to choose the break. With 1 byte held back, the delimiter is incomplete whatever its length, which is the nastiest spot, since all the JSON may already be there. With 40 held back, the break falls well inside the JSON, whose tail holds more than that in field names and values. For an answer of, say, 300 bytes, the first write carries 299 or 260 bytes, and the second carries 1 or 40. Under the present lines the same answer goes out as a single write of 300, and neither intermediate state is ever seen.

I considered making the existing test itself run with different breaks. It goes on to cover the next start, though, and mixing the two subjects would make a failure harder to read. A separate theory with two values says in its name what went wrong, and the existing test keeps its one subject.

Both tests need the same beginning and the same answer, so I move these into two small helpers rather than copying them. One fills the player info for an email login, starts it and returns that player info, because the existing test still uses the variable afterwards. The other builds the successful answer as bytes for a given session id. The field values, the order of the calls and the delimiter stay as they are, so the existing test sends exactly what it sends now, with session-1 as its id.

Waiting after the first write needs some care. The check that nothing has happened is worthless if the first part has not reached the client yet, so the test has to allow real time for delivery. A wait on a wall-clock condition through the existing RunUntil would probably run a great many frames, and simulated time could then race ahead and trip a login timeout, if there is one. I therefore run twenty frames of the usual length with a ten-millisecond pause before each. That gives roughly two hundred milliseconds of real time and only a modest amount of simulated time. The pause needs the System.Threading import.

This wait can only err in one direction. On a very slow machine the first part might arrive late and the middle check would pass without proving much, but a correct client would not fail because of it. I prefer that to a check that fails at random.

The session id needs attention too. GlobalData is reached through a shared instance, and an id from an earlier test might still be there. Checking for an empty value in the middle would rest on how logout treats it. Instead each case uses its own id, session-held-1 or session-held-40, and the middle check only demands that the current value is not that one. After the second write it must be exactly that one, so a leftover value cannot make the final check pass.

The running flag is a sound thing to look at. The existing test already waits for it to become false after the server answers, so it is the signal the login gives when it has finished. In the new test it must be true after the first part, and then the same wait brings the login to its end. If the client dropped the first part, the remainder alone would make no valid answer and the final comparison of the session id would fail.

Nothing outside the tests has to change if the client already joins partial messages correctly, which I expect, given that a delimiter is used at all. Splitting may also be covered at the connection level elsewhere, which would have to be checked. Even so, the login deserves its own case, because what matters here is that the player is not considered logged in, or turned away, on half an answer.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using CommonLib;
 using Messages;
 using Newtonsoft.Json.Linq;
@@ -43,25 +44,14 @@
 	public void SuccessfulLoginIsStoredSoThatTheSplashLogsInAgain()
 	{
 		buildSceneZero();
-		PlayerInfo playerInfo = PlayerInfo.Instance;
-		playerInfo.ClearData();
-		playerInfo.email = "alex@example.com";
-		playerInfo.password = "secret1";
-		playerInfo.loginType = PlayerInfo.LoginType.login;
-		LoginHandler.Instance.StartLogin();
+		PlayerInfo playerInfo = startEmailLogin("alex@example.com", "secret1");
 		using (TcpClient peer = ConnectionTests.Accept(server))
 		{
 			JObject request = ConnectionTests.ReadMessage(ConnectionTests.Reader(peer), MessageIDConstants.LOGINREQUEST, out _);
 			Assert.True((bool)request["isLogin"]);
 			Assert.Equal(0, (int)request["loginChannel"]);
 
-			LoginResponse response = new LoginResponse();
-			response.status = (int)MessageDataConstants.LoginResponseError.NoError;
-			response.playerId = 1450;
-			response.sessionId = "session-1";
-			response.name = "Alex";
-			response.currentInstitution = new Institution { institutionId = 7, institutionName = "Lakeside Academy" };
-			byte[] answer = Encoding.UTF8.GetBytes(response.toJSON() + MessageUtils.Delimiter);
+			byte[] answer = successfulAnswer("session-1");
 			peer.GetStream().Write(answer, 0, answer.Length);
 			ConnectionTests.RunUntil(() => !LoginHandler.Instance.IsLoginRunning);
 		}
@@ -83,6 +73,38 @@
 	}
 
 	/// <summary>
+	/// An answer that arrives in two parts finishes the login only once its last byte is there,
+	/// whether the first part stops inside the JSON or just short of the delimiter's end.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(40)]
+	public void LoginKeepsRunningUntilTheWholeAnswerIsThere(int heldBack)
+	{
+		string sessionId = "session-held-" + heldBack;
+		buildSceneZero();
+		startEmailLogin("player@example.com", "secret2");
+		using (TcpClient peer = ConnectionTests.Accept(server))
+		{
+			ConnectionTests.ReadMessage(ConnectionTests.Reader(peer), MessageIDConstants.LOGINREQUEST, out _);
+			byte[] answer = successfulAnswer(sessionId);
+			peer.GetStream().Write(answer, 0, answer.Length - heldBack);
+			// Real time for the first part to arrive, but few frames, so that no timeout is reached.
+			for (int i = 0; i < 20; i++)
+			{
+				Thread.Sleep(10);
+				EngineLoop.RunFrame(Client.FRAME);
+			}
+			Assert.True(LoginHandler.Instance.IsLoginRunning);
+			Assert.NotEqual(sessionId, GlobalData.Instance.SessionID);
+
+			peer.GetStream().Write(answer, answer.Length - heldBack, heldBack);
+			ConnectionTests.RunUntil(() => !LoginHandler.Instance.IsLoginRunning);
+		}
+		Assert.Equal(sessionId, GlobalData.Instance.SessionID);
+	}
+
+	/// <summary>
 	/// The objects of scene 0 that the login reaches, before Scene0Controller.
 	/// </summary>
 	private static void buildSceneZero()
@@ -95,4 +117,32 @@
 		EngineLoop.Build(typeof(TrackingUtility));
 		EngineLoop.RunFrame(Client.FRAME);
 	}
+
+	/// <summary>
+	/// Starts an email login as LoginView does and returns the player info it uses.
+	/// </summary>
+	private static PlayerInfo startEmailLogin(string email, string password)
+	{
+		PlayerInfo playerInfo = PlayerInfo.Instance;
+		playerInfo.ClearData();
+		playerInfo.email = email;
+		playerInfo.password = password;
+		playerInfo.loginType = PlayerInfo.LoginType.login;
+		LoginHandler.Instance.StartLogin();
+		return playerInfo;
+	}
+
+	/// <summary>
+	/// The bytes of the server's answer to a successful login, with the delimiter.
+	/// </summary>
+	private static byte[] successfulAnswer(string sessionId)
+	{
+		LoginResponse response = new LoginResponse();
+		response.status = (int)MessageDataConstants.LoginResponseError.NoError;
+		response.playerId = 1450;
+		response.sessionId = sessionId;
+		response.name = "Alex";
+		response.currentInstitution = new Institution { institutionId = 7, institutionName = "Lakeside Academy" };
+		return Encoding.UTF8.GetBytes(response.toJSON() + MessageUtils.Delimiter);
+	}
 }
